In the pipeline JSON editor, Review Changes reports every failure under the heading "JSON Parsing Error:", even when the text parses and it is storing the working copy that fails. That sends people hunting for a mistake in valid JSON. Validate JSON doesn't handle a failed write at all. Only text that can't be parsed should be called a parsing error. When either button can't store the working copy, the page should stay on the editor and say that saving failed, with the reason. A failure after the copy is stored should be reported as neither.

The Review Changes handler does three things inside a single try block: it parses the editor text with Pipeline.CreateFromJson, stores the result with SaveWorkingPipeline, and redirects to the save page. The one catch below takes any Exception and adds its message to ctlJsonParsingError, whose heading is fixed as "JSON Parsing Error:". The heading is therefore right for the first step only. If the second or third step throws, the page still tells the user that the JSON is at fault.

That matters because the heading is the main clue the user has to act on. Someone who reads it goes back over the braces and property names in a document that has just been parsed without complaint. Nothing they change there can help, and the message under the heading, which probably talks about storage, contradicts it.

Validate JSON has the opposite gap. It writes the raw text with DB.TemporaryFiles_WriteFile and redirects to the current URL, with no handling around the write. An exception there leaves the handler, so the user probably ends up on a general error page instead of the editor. This is the button used to repair a working copy that won't load, so the text in the editor may be a half-finished correction that exists nowhere else.

Both faults come from the same missing distinction, between text that is wrong and text that can't be stored. I want to give the second case its own error box, hidden by default like the first, with a heading that speaks of saving. Both buttons write the working copy, so a small local function fills that box for either of them. It adds the exception message, then a sentence saying that the changes below have not been saved, and makes the box visible.

One alternative is to keep the single box and give it a neutral heading. That would stop the false claim, but it would also throw away a useful one: when parsing does fail, "JSON Parsing Error:" tells the user exactly where to look. Another is to catch only a JSON exception type around the whole handler. I don't want to depend on which types CreateFromJson throws, since it may well reject parseable JSON for reasons of its own. Separating the steps sorts failures by where they happen, which needs no such knowledge.

So Review Changes becomes two guarded steps followed by the redirect. The parse keeps its broad catch and its existing message, then returns. The store gets its own catch, which calls the shared function and returns. The redirect runs only when both have succeeded, and it sits outside both blocks. By then the working copy is stored, so calling a redirect failure a parsing or saving error would be false either way. Such an exception now leaves the handler instead of landing in the parsing box, which is a deliberate difference.

Suppose the editor holds text that CreateFromJson accepts, and SaveWorkingPipeline throws an exception whose message is "Timeout expired". At present the user sees "JSON Parsing Error:" followed by "Timeout expired". With the steps separated, the parsing box stays hidden and the user sees "Error saving working pipeline:", then "Timeout expired", then "The changes below have not been saved." If the text is instead cut off after an opening brace and the parse throws, both versions show the parser's message under "JSON Parsing Error:" and SaveWorkingPipeline is never reached.

For Validate JSON, take the same "Timeout expired" coming from the write. Today it escapes the handler and the redirect is not reached. With the guard in place it goes to the saving box and the handler returns without redirecting. Returning early is important here: a reload would rebuild the page from the file, which doesn't hold the new text, so the correction would be replaced by the older content. When the write succeeds, the redirect to RawUrl happens exactly as it does now, and the text is still written without being parsed.

The new box has to be placed on the page as well as created, and I put it directly after the parsing box, ahead of the box headed "Error loading working pipeline". After a failed write from Validate, that loading box can appear at the same time. I think that is correct, because the stored copy is still the broken one and the user may still want to revert it. The parsing and saving boxes can't both appear from one click, since each catch returns. The comments on the two buttons and the summary at the top of the class need to describe the separate outcomes too.

Tests should pin down which box is visible and where the handler stops. A parse failure shows only the parsing box and stores nothing. A store failure from Review Changes shows only the saving box of the two and does not redirect. A write failure from Validate shows the saving box and does not reload. The success paths should still redirect, one to the save page and the other to the same URL.

@@ -4,7 +4,9 @@
  * copy instead. If that copy fails to load, they see the raw temporary-file text, an error box
  * with a revert button, and a Validate button in place of Review Changes. Review Changes parses
  * the text, stores it as the working copy and moves on to the save page. Validate writes the text
- * back unparsed and reloads, so the next request tries it again.
+ * back unparsed and reloads, so the next request tries it again. Text that can't be parsed and a
+ * working copy that can't be stored are reported in separate error boxes, and the page stays on
+ * the editor in both cases.
  */
 #nullable enable
 using Privobex.BuildMaster.Data;
@@ -94,6 +96,18 @@
         var ctlJsonParsingError = InfoBox.Error(new H2("JSON Parsing Error:"));
         ctlJsonParsingError.Visible = false;
 
+        // A working copy that can't be stored says nothing about the JSON, so it has its own box.
+        var ctlSaveError = InfoBox.Error(new H2("Error saving working pipeline:"));
+        ctlSaveError.Visible = false;
+
+        // Shared by both buttons, since each of them writes the working copy.
+        void ShowSaveError(Exception ex)
+        {
+            ctlSaveError.Controls.Add(new P(ex.Message));
+            ctlSaveError.Controls.Add(new P("The changes below have not been saved."));
+            ctlSaveError.Visible = true;
+        }
+
         // Height works out to 475; the editor is read-only whenever the user can't manage.
         var txtPipeline = new SimpleCodeEditor
         {
@@ -106,28 +120,51 @@
         };
 
         // Saves the editor text without parsing it, then reloads the same URL so the page is
-        // rebuilt from the file. If the JSON now parses, the normal editor state returns.
+        // rebuilt from the file. If the JSON now parses, the normal editor state returns. If the
+        // write fails, a reload would bring back the older text, so the page stays and says why.
         var btnValidate = new PostBackButtonLink("Validate JSON", () =>
         {
-            DB.TemporaryFiles_WriteFile(GetWorkingFilePath(this.PipelineId), PrivobexLib.UTF8Encoding.GetBytes(txtPipeline.Text));
+            try
+            {
+                DB.TemporaryFiles_WriteFile(GetWorkingFilePath(this.PipelineId), PrivobexLib.UTF8Encoding.GetBytes(txtPipeline.Text));
+            }
+            catch (Exception ex)
+            {
+                ShowSaveError(ex);
+                return;
+            }
+
             this.Context.Response.Redirect(this.Context.Request.RawUrl);
         });
 
         // Parsing comes first, so invalid JSON saves nothing and only adds its message to the
-        // hidden error box.
+        // hidden parsing error box. Storing is a step of its own, so its failure is not shown as
+        // a JSON error. The redirect waits until both have succeeded.
         var btnSave = new PostBackButtonLink("Review Changes", () =>
         {
-            try
-            {
-                var updatedPipeline = Pipeline.CreateFromJson(this.PipelineId, txtPipeline.Text);
-                SaveWorkingPipeline(this.PipelineId, updatedPipeline);
-                this.Context.Response.Redirect(SavePipelinePage.BuildUrl(this.PipelineId, this.ApplicationId));
+            Pipeline updatedPipeline;
+            try
+            {
+                updatedPipeline = Pipeline.CreateFromJson(this.PipelineId, txtPipeline.Text);
             }
             catch (Exception ex)
             {
                 ctlJsonParsingError.Controls.Add(new P(ex.Message));
                 ctlJsonParsingError.Visible = true;
-            }
+                return;
+            }
+
+            try
+            {
+                SaveWorkingPipeline(this.PipelineId, updatedPipeline);
+            }
+            catch (Exception ex)
+            {
+                ShowSaveError(ex);
+                return;
+            }
+
+            this.Context.Response.Redirect(SavePipelinePage.BuildUrl(this.PipelineId, this.ApplicationId));
         });
 
         // Only one of the two button containers can be visible for a manager: Review Changes when
@@ -141,6 +178,7 @@
                     new Tab("JSON Editor", BuildUrl(this.PipelineId, this.ApplicationId), true)
                 ),
                 ctlJsonParsingError,
+                ctlSaveError,
                 new InfoBox(InfoBoxType.Error, [
                     new H2("Error loading working pipeline"),
                     new P(workingPipelineError?.Message),
